Every terminal or strip lookup walks the whole project. Finding one by object id recomputes ids until a match turns up. Finding sublevels or distributed terminals compares the parent with every cached terminal, and for sublevels does so more than once. On a large project the cost grows with lookups times terminals. Lookups should only touch objects that can match, with preparation done when the project is read. The same terminals must come back in the same order. Sublevel and distributed results should be complete when the call returns, not worked out while the caller loops.

The cache holds two flat lists, one of terminals and one of strips, and every instance lookup that uses it starts from the beginning of a list. GetTerminalById calls P8Utils.GetObjectId on each terminal until the result equals the requested id, and GetTerminalStripById does the same for strips. Nothing computed for one lookup is kept for the next, so the ids of the same early terminals are produced again and again.

The sublevel and distributed searches are heavier. Both run a Where over all of _terminals, and the first test in each predicate reads FUNC_FULLDEVICETAG from the candidate and again from the parent. The parent's tag does not depend on the candidate, yet it is read once per candidate. The same goes for the parent's position whenever a candidate gets that far.

GetTerminalSublevels also multiplies its own work. The query is deferred, Count() runs it in full to decide whether Distinct is needed, and the caller's loop then runs it again. With 5000 cached terminals, one sublevel call that is enumerated once evaluates the predicate 10000 times, even if only 40 of those terminals carry the parent's tag.

The callers make this matter. The add-in launcher reads the project, fetches a strip and a terminal by id, and then loops over that terminal's sublevels and its distributed terminals. It probably does this for each terminal in a strip, which makes the total close to quadratic in project size. I infer that repetition from the shape of the calls, but even a single pass wastes most of its reads.

The flat lists are the wrong shape for the questions being asked. Two of the questions are "which object has this id", and the other two begin with "which terminals have this tag". So I replace the lists with two dictionaries keyed by object id and one that files terminals under their full device tag. ReadTerminalsAndStrips fills them, since it is already the step that must run before any lookup.

For ids, the detail to preserve is that the linear search returns the first match. AddById therefore adds only when the id is not there yet, so an earlier object wins over a later one with the same id. A dictionary also refuses null keys, whereas today a null id simply runs through the list and normally ends in null. FindById checks for null before the lookup, so a null id still gives null and not an exception.

Take an id belonging to the 4000th terminal out of 5000. Today that is 4000 calls to GetObjectId, and an unknown id costs all 5000 before null comes back. Under the new lines both cases are one dictionary lookup with no call to GetObjectId at all. The price is 5000 id reads and 5000 tag reads during the project read, which a few lookups pay back.

For related terminals I could key on tag and position together and get even smaller groups. I prefer the tag alone. The positions are something this add-in works with actively, and a position changed after the read would leave a terminal filed under an outdated key. Comparing the position at lookup time, as today, avoids that, and a group sharing one device tag is already small.

The key is the text of the tag, because I do not want to depend on how PropertyValue hashes. An empty tag is filed under the empty string, the same treatment TerminalDistinctComparer gives an empty tag when hashing. The text only narrows the candidates: GetRelatedTerminals still applies the existing == on the property values inside the group, so the group cannot let in a terminal the old predicate would refuse. The remaining assumption is that equal tags have equal text, which should hold for a device tag but deserves a check against the API.

There is one limit to accept. If a terminal's full device tag changes after the read, it stays filed under its old tag until the next read. Today the tag is read live on every search. I expect the project to be read again after such a change, but whether any code renames terminals between reading and looking up still has to be checked.

The two searches share three conditions: same tag, not a main terminal, same position. I put these in GetRelatedTerminals, which reads the parent's tag and position before filtering, not once per candidate. The differences stay with each search. Sublevels also exclude transient terminals and those with the parent's full name, while distributed terminals also need the same function definition and drop the parent itself at the end.

Order follows from how the groups are built. Terminals are appended in the order the finder returns them, so within one tag they keep the relative order the flat list had. Union still puts SubTerminals or DistributedTerminals after the matches, and Distinct still runs only for more than one entry. For a parent with 40 terminals on its tag, the predicate now runs 40 times, not 10000, and selects the same terminals in the same sequence.

Both methods keep IEnumerable<Terminal> as their return type but now build a list before returning. That ends the double evaluation in the sublevel search, and it means a result no longer shifts if properties change while the caller is looping. The flip side is that an exception from reading a property surfaces at the call and not during the loop, which for a plain foreach is the same statement. Clearing before a read also stays, now for a stronger reason: with the first object keeping its id, a stale entry would otherwise block the fresh one.

A test should pin the equivalence more than the speed. It should cover two objects with the same id returning the first, null and unknown ids returning null, and two tags that share a position not mixing. It should also cover terminals with empty tags, the order of matches before the parent's own sublevels, and a second read replacing the first. Against a real project, comparing old and new results for every terminal would also settle the assumption about tag text.

@@ -1,8 +1,9 @@
 /*
  * Caches the selected project's terminal strips and terminals in one lazily created shared
- * instance, then answers lookups against that cache. ReadTerminalsAndStrips must run first; before
- * that, every id, sublevel and distributed lookup searches empty lists. Sublevel and distributed
- * searches match terminals on the parent's full device tag and device position.
+ * instance, indexed by object id and, for terminals, also by full device tag. Lookups are answered
+ * from those indexes. ReadTerminalsAndStrips must run first; before that, the indexes are empty.
+ * Sublevel and distributed searches only visit terminals filed under the parent's full device tag
+ * and match them on that tag and the device position.
  * TerminalDistinctComparer then collapses sublevels that share tag, level and position. The static
  * helpers list bridges and read device positions without touching the cache.
  */
@@ -19,12 +20,15 @@
     public class TerminalHelper
     {
 
-        private readonly List<Terminal> _terminals = new List<Terminal>();
-        private readonly List<TerminalStrip> _terminalStrip = new List<TerminalStrip>();
+        // Filled by ReadTerminalsAndStrips. The first object read for an id keeps it, and each tag's
+        // list keeps the order in which the project returned its terminals.
+        private readonly Dictionary<string, Terminal> _terminalsById = new Dictionary<string, Terminal>();
+        private readonly Dictionary<string, List<Terminal>> _terminalsByDeviceTag = new Dictionary<string, List<Terminal>>();
+        private readonly Dictionary<string, TerminalStrip> _terminalStripsById = new Dictionary<string, TerminalStrip>();
 
         private static TerminalHelper _terminalHelper;
         /// <summary>
-        /// Created on first access and kept for the process's lifetime, so the cached lists persist
+        /// Created on first access and kept for the process's lifetime, so the cached indexes persist
         /// between reads.
         /// </summary>
         public static TerminalHelper GetInstance
@@ -64,10 +68,11 @@
         }
         public void ReadTerminalsAndStrips()
         {
-            // Clearing first makes a repeated read replace the cache rather than append
-            // duplicates.
-            _terminalStrip.Clear();
-            _terminals.Clear();
+            // Clearing first makes a repeated read replace the cache. Otherwise objects from the
+            // earlier read would keep their ids and appear twice under their device tag.
+            _terminalStripsById.Clear();
+            _terminalsById.Clear();
+            _terminalsByDeviceTag.Clear();
 
             Project project = P8Utils.GetSelectedProject();
 
@@ -79,41 +84,65 @@
         {
             var dmFilters = new FunctionsFilter();
             var prjTerminalStrips = new DMObjectsFinder(project).GetTerminalStrips(dmFilters);
-            _terminalStrip.AddRange(prjTerminalStrips);
+            foreach (TerminalStrip terminalStrip in prjTerminalStrips)
+            {
+                AddById(_terminalStripsById, P8Utils.GetObjectId(terminalStrip), terminalStrip);
+            }
         }
 
         private void GetAllTerminals(Project project)
         {
             var dmFilters = new FunctionsFilter();
             var prjTerminals = new DMObjectsFinder(project).GetTerminals(dmFilters);
-            _terminals.AddRange(prjTerminals);
-        }
-        /// <summary>
-        /// Linear search that returns the first terminal with the given object id. Returns null if
-        /// it is absent or the cache has not been read.
+            foreach (Terminal terminal in prjTerminals)
+            {
+                AddById(_terminalsById, P8Utils.GetObjectId(terminal), terminal);
+
+                string deviceTag = GetDeviceTagKey(terminal);
+                List<Terminal> sameTag;
+                if (!_terminalsByDeviceTag.TryGetValue(deviceTag, out sameTag))
+                {
+                    sameTag = new List<Terminal>();
+                    _terminalsByDeviceTag.Add(deviceTag, sameTag);
+                }
+                sameTag.Add(terminal);
+            }
+        }
+
+        private static void AddById<T>(Dictionary<string, T> index, string id, T item)
+        {
+            if (id != null && !index.ContainsKey(id))
+            {
+                index.Add(id, item);
+            }
+        }
+
+        private static T FindById<T>(Dictionary<string, T> index, string id) where T : class
+        {
+            T item;
+            return id != null && index.TryGetValue(id, out item) ? item : null;
+        }
+        /// <summary>
+        /// Text under which a terminal is filed by full device tag. Terminals with an empty tag
+        /// share one key.
+        /// </summary>
+        private static string GetDeviceTagKey(Terminal terminal)
+        {
+            PropertyValue deviceTag = terminal.Properties.FUNC_FULLDEVICETAG;
+            return deviceTag.IsEmpty ? string.Empty : deviceTag.ToString();
+        }
+        /// <summary>
+        /// Returns the first terminal read with the given object id. Returns null if it is absent
+        /// or the cache has not been read.
         /// </summary>
         public Terminal GetTerminalById(string id)
         {
-            foreach (Terminal terminal in _terminals)
-            {
-                if (P8Utils.GetObjectId(terminal) == id)
-                {
-                    return terminal;
-                }
-            }
-            return null;
+            return FindById(_terminalsById, id);
         }
 
         public TerminalStrip GetTerminalStripById(string id)
         {
-            foreach (TerminalStrip terminalStrip in _terminalStrip)
-            {
-                if (P8Utils.GetObjectId(terminalStrip) == id)
-                {
-                    return terminalStrip;
-                }
-            }
-            return null;
+            return FindById(_terminalStripsById, id);
         }
         /// <summary>
         /// Sorts the strip by terminal position only if every terminal and each of its distributed
@@ -132,18 +161,20 @@
 
         public IEnumerable<Terminal> GetTerminalSublevels(Terminal parentTerminal)
         {
-            // Candidates share the parent's full device tag and position, are neither main nor
-            // transient, and have a different full name. Union then adds the parent's own
-            // SubTerminals, dropping exact duplicates.
-            var terminalSublevels = _terminals
-                                .Where(t => t.Properties.FUNC_FULLDEVICETAG == parentTerminal.Properties.FUNC_FULLDEVICETAG && t.IsMainTerminal == false && t.IsTransient == false && GetTerminalPosition(t) == GetTerminalPosition(parentTerminal) && t.Properties.FUNC_FULLNAME != parentTerminal.Properties.FUNC_FULLNAME)
-                                .Union(parentTerminal.SubTerminals);
+            // Of the related terminals, sublevels are those that are not transient and have a
+            // different full name. Union then adds the parent's own SubTerminals, dropping exact
+            // duplicates.
+            PropertyValue parentFullName = parentTerminal.Properties.FUNC_FULLNAME;
+            List<Terminal> terminalSublevels = GetRelatedTerminals(parentTerminal)
+                                .Where(t => t.IsTransient == false && t.Properties.FUNC_FULLNAME != parentFullName)
+                                .Union(parentTerminal.SubTerminals)
+                                .ToList();
 
             // Distinct only runs when there are at least two entries. For example, two terminals
             // with equal device tag, level and position collapse into one.
-            if (terminalSublevels.Count() > 1)
-            {
-                terminalSublevels = terminalSublevels.Distinct(new TerminalDistinctComparer());
+            if (terminalSublevels.Count > 1)
+            {
+                terminalSublevels = terminalSublevels.Distinct(new TerminalDistinctComparer()).ToList();
             }
 
             return terminalSublevels;
@@ -171,10 +202,28 @@
         /// </summary>
         public IEnumerable<Terminal> GetTerminalDistributeds(Terminal parentTerminal)
         {
-            return _terminals
-                      .Where(t => t.Properties.FUNC_FULLDEVICETAG == parentTerminal.Properties.FUNC_FULLDEVICETAG && t.IsMainTerminal == false && GetTerminalPosition(t) == GetTerminalPosition(parentTerminal) && t.FunctionDefinition == parentTerminal.FunctionDefinition)
+            return GetRelatedTerminals(parentTerminal)
+                      .Where(t => t.FunctionDefinition == parentTerminal.FunctionDefinition)
                       .Union(parentTerminal.DistributedTerminals)
-                      .Where(t => !(t.ObjectIdentifier == parentTerminal.ObjectIdentifier));
+                      .Where(t => !(t.ObjectIdentifier == parentTerminal.ObjectIdentifier))
+                      .ToList();
+        }
+        /// <summary>
+        /// Cached terminals that are not main terminals and share the parent's full device tag and
+        /// device position. The parent itself can be among them.
+        /// </summary>
+        private IEnumerable<Terminal> GetRelatedTerminals(Terminal parentTerminal)
+        {
+            List<Terminal> sameTag;
+            if (!_terminalsByDeviceTag.TryGetValue(GetDeviceTagKey(parentTerminal), out sameTag))
+            {
+                return Enumerable.Empty<Terminal>();
+            }
+
+            // The index only narrows the candidates; the property values themselves decide.
+            PropertyValue parentTag = parentTerminal.Properties.FUNC_FULLDEVICETAG;
+            PropertyValue parentPosition = GetTerminalPosition(parentTerminal);
+            return sameTag.Where(t => t.Properties.FUNC_FULLDEVICETAG == parentTag && t.IsMainTerminal == false && GetTerminalPosition(t) == parentPosition);
         }
 
     }
